When a video does not play, or the code waiting for it never continues, the video manager leaves no trace of why. A path that yields no clip, a playback error from the player, a completion callback displaced by a newer clip and a repeated Init all pass silently. Please make these cases visible in the Unity console, along with normal start, skip and finish, naming the video path and what happens to the waiting callback. Playback, callback timing and the public methods must behave as they do today; only console output is new.

The manager sits between game code that waits for a completion callback and a VideoPlayer that does its work asynchronously. When the two fall out of step, the visible symptom is the same every time: a screen that stays put because its callback has not run. Nothing in the present code writes to the console, so the possible causes cannot be told apart afterwards. I want each cause to leave its own line, and each line to carry the path, since that is what a person can look up in the assets.

The first silent case is in Play. The result of AssetBundleUtil.Load goes straight into videoPlayer.clip and Play is called on the player, whether or not a clip came back. With a mistyped path such as "video/intrо_x" and a null result, the present lines assign null and start a player that has nothing to show. No end point is reached, so the callback keeps waiting. With the new lines the same call logs an error with that path and then does exactly what it did before. I deliberately do not return early or call the callback, because that would change what callers get, and this work is about seeing the problem.

The second case is also in Play. The existing comment says that a callback still pending from an earlier clip is replaced and never called. Suppose "video/a" is playing with a callback and Play is called for "video/b". Today the first callback vanishes quietly; afterwards a warning names both paths. For that to work, the check has to run before the remembered path is overwritten, so I put the assignment of playingPath after it. I also set playingPath before videoPlayer.Play(), so an error raised during start is attributed to the new clip and not the previous one.

That warning must not fire for ordinary chaining, where a completion callback starts the next video. FinishPlayVideo clears the field before the callback runs, as its comment states, so a nested Play finds nothing pending and only the normal start line appears. For the same reason I log the finish at the top of FinishPlayVideo: once the callback has run, playingPath may already hold the next path, and the message would name the wrong video.

The third case is a failure inside the player itself. Init subscribes to loopPointReached only, while VideoPlayer also offers errorReceived with a message. Nothing here listens to it, so the link between that message and the requested path is lost. The new handler logs the path, the player's own text and whether a callback is still waiting. It leaves that callback alone, because deciding that an error counts as completion is a separate behaviour question.

Init adds its loopPointReached handler on every call. The present comment says this makes the callback run twice, which is not quite right: the field is cleared before the first invocation, so the second run usually finds null. It does harm when the first callback starts another video, because the second run then consumes the new callback at once. I reword the comment and warn when Init meets a player that is still alive. Unity's null comparison treats a destroyed player as null, so a manager set up again after its old player was destroyed stays quiet. I could remove the old subscription before adding it, but that alters completion behaviour, so I only report it. The error handler is new, so I can subscribe it without duplicates from the start.

Skip needs care with ordering too. The playback position is only meaningful before Stop, so the line is written first. It states the time, whether the player is running, and whether the callback is invoked, dropped or absent. VideoView calls Skip(false), so a dropped callback is probably routine there, and I keep this at the plain log level. For a clip skipped at 3.5 seconds with a callback waiting, today nothing is written; the new line gives that position and says "dropped", or "invoked" when triggerCallback is true.

On levels, I use an error for a missing clip and for a player error, a warning for a replaced callback and a repeated Init, and a plain log for start, skip and finish. Those plain lines occur once per action and not per frame, so they should not flood the console. A looping player would produce a finish line on each pass, which is accurate. All messages share one prefix so they can be filtered.

Tests should pin down the messages and the unchanged behaviour together. A null clip should give one error and leave the callback uncalled; a second Play over a pending callback should give one warning and only ever complete the second; a Play from inside a completion callback should give no warning. Two Init calls on one player should warn once and still report a playback error a single time. Unity's test runner fails on unexpected error logs, so any existing test that plays a missing path would need to expect the new one; whether such a test exists still has to be checked.

@@ -22,17 +22,33 @@
         /// 视频播放完成的回调
         /// </summary>
         private Action finishPlayCallback;
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[VideoManger] ";
+        /// <summary>
+        /// 最近一次播放的视频路径 仅用于日志
+        /// </summary>
+        private string playingPath;
 
         /// <summary>
         /// 初始
         /// </summary>
         public void Init(VideoPlayer videoPlayer, RenderTexture renderTexture)
         {
+            // A destroyed player compares equal to null, so only a player still alive is reported.
+            if (this.videoPlayer != null)
+            {
+                Debug.LogWarning($"{LogTag}Init called again while a player is attached, completion may be handled twice");
+            }
             this.videoPlayer = videoPlayer;
             this.renderTexture = renderTexture;
-            // The handler is added on every Init call, so calling Init twice makes the callback
-            // run twice.
+            // The handler is added on every Init call, so calling Init twice on one player makes
+            // FinishPlayVideo run twice at each clip end.
             videoPlayer.loopPointReached += FinishPlayVideo;
+            // Removed first so that a repeated Init does not report each error twice.
+            videoPlayer.errorReceived -= OnVideoError;
+            videoPlayer.errorReceived += OnVideoError;
         }
 
         /// <summary>
@@ -43,6 +59,20 @@
         public void Play(string path, Action finishPlayCallback)
         {
             VideoClip videoClip = AssetBundleUtil.Load<VideoClip>(path);
+            if (videoClip == null)
+            {
+                Debug.LogError($"{LogTag}No VideoClip loaded from '{path}', nothing will play");
+            }
+            else
+            {
+                Debug.Log($"{LogTag}Play '{path}', length {videoClip.length:F2}s");
+            }
+            // playingPath still names the earlier clip here.
+            if (this.finishPlayCallback != null)
+            {
+                Debug.LogWarning($"{LogTag}Pending callback of '{playingPath}' is replaced by Play of '{path}'");
+            }
+            playingPath = path;
             videoPlayer.clip = videoClip;
             videoPlayer.Play();
             // Setting this replaces any callback still pending from an earlier clip, so that
@@ -56,6 +86,9 @@
         /// <param name="triggerCallback">即使跳过 是否要调通播放完成的回调</param>
         public void Skip(bool triggerCallback = false)
         {
+            // Logged before Stop, which resets the playback position.
+            string callbackState = finishPlayCallback == null ? "none" : (triggerCallback ? "invoked" : "dropped");
+            Debug.Log($"{LogTag}Skip '{playingPath}' at {videoPlayer.time:F2}s, playing: {videoPlayer.isPlaying}, callback: {callbackState}");
             videoPlayer.Stop();
 
             Action callback = finishPlayCallback;
@@ -68,10 +101,20 @@
         }
 
         /// <summary>
+        /// 视频播放出错 仅记录日志 不触发回调
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError($"{LogTag}Playback error for '{playingPath}': {message}, callback pending: {finishPlayCallback != null}");
+        }
+
+        /// <summary>
         /// 视频播放完成
         /// </summary>
         private void FinishPlayVideo(VideoPlayer source)
         {
+            // Logged first, because the callback may call Play and change playingPath.
+            Debug.Log($"{LogTag}Finished '{playingPath}', callback pending: {finishPlayCallback != null}");
             // The callback is cleared before it runs, so each Play gets at most one completion
             // call.
             Action callback = finishPlayCallback;
